When the process is killed or the machine loses power in the middle of saving a settings file, the half-finished temporary file stays next to the real one for good. Every write uses a fresh random name, so nothing ever reuses or removes the old leftovers, and they pile up in the data root. A later successful save of the same settings file should clear away its own abandoned temporaries. It must not disturb a save still in progress, other settings files or unrelated files, and a failed cleanup must never turn a good save into an error.

Write builds its temporary name from the target path, a dot, a new GUID in the "N" format and ".tmp", and opens it with FileMode.CreateNew. Once the content is moved over the target, the finally block deletes the temporary if it still exists. That covers every failure that surfaces as an exception. It does not cover a killed process or a power cut, because then no finally block runs. The file stays on disk, and since the next write draws a new GUID, no later call ever touches that name again.

Each leftover is small, but the number has no bound, and several stores save through this class: the notification policies, the overlay workspace, the play reminders, the preferences and the menu hotkey. The place that invents the names is the right place to recognise them, so the cleanup belongs here and not in each store. I considered a fixed temporary name, which would make leftovers overwrite themselves, but two overlapping writes to one target would then collide on the same file. The random name is worth keeping, so I clean up by pattern instead.

The cleanup runs at the end of Write, after the finally block, which means only after the move has succeeded. At that point the new content is in place and nothing the cleanup does can affect it. A write that throws behaves as it does today and leaves older leftovers for the next successful one. I keep the cleanup out of reading, because a read should not delete anything. The price is one directory listing per save, which seems acceptable next to a write that already flushes to disk.

Recognising a leftover has to be strict. The search pattern takes the target's file name, a dot, anything, and the ".tmp" suffix, and the middle part must then parse exactly as an "N" GUID. This matters when one settings name is the beginning of another: for the target a.json, a temporary of a.json.x has a middle part that starts with "x." and fails the parse. The suffix moves into a constant so that the name being created and the name being searched for cannot drift apart; the names themselves come out the same as now.

The other danger is a temporary that a concurrent write is still using. A file younger than an hour is therefore left alone, which is far longer than a small flushed write should take. If a candidate vanishes between listing and deletion, File.Delete on a missing file does nothing. If one is locked or access is denied, that candidate is skipped and the loop goes on, and a failure of the listing itself ends the cleanup quietly. Swallowing these is deliberate: the caller's save has already succeeded, and the next save gets another chance.

Take a target settings.json with settings.json.0f8fad5bd9cb469fa16570867728950e.tmp beside it, last written yesterday. Today a save creates its own temporary, moves it into place and returns, and yesterday's file is still there. With the cleanup, the middle part parses as a GUID, the file is older than an hour, and it is gone when Write returns. A settings.json.backup.tmp of the same age has "backup" in the middle, fails the parse and stays. A GUID-named file written ten minutes ago also stays and goes with some later save.

Tests should set the last write time explicitly instead of waiting. They should pin down that an old leftover of the target disappears after a save, that a recent one survives, that an old leftover of a different target in the same folder survives, and that a file with a non-GUID middle survives. One more, on Windows, should hold an old leftover open without sharing and check that Write still returns normally with the new content in place. The class summary also needs a sentence, since a write now removes more than its own temporary.

@@ -4,11 +4,17 @@
 /// A small device settings file under the data root. A missing file reads as null; a reparse point
 /// anywhere on the path, a directory in the file's place or a file over 64 KiB is refused with an
 /// exception. A write goes to a flushed temporary file that then replaces the target in one step,
-/// so a reader sees either the old content or the new one.
+/// so a reader sees either the old content or the new one. Temporary files that an interrupted
+/// write left behind are removed by a later write to the same target.
 /// </summary>
 internal static class LocalSettingsFile
 {
     internal const int MaximumBytes = 64 * 1024;
+
+    private const string TemporarySuffix = ".tmp";
+
+    // Far longer than any write takes, so a temporary file still in use is never taken for a leftover.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     internal static byte[]? Read(string path)
     {
@@ -25,7 +31,7 @@
         if (bytes.Length > MaximumBytes) throw new InvalidDataException("The settings file is too large.");
         Safe(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
@@ -38,6 +44,35 @@
             File.Move(temporary, path, overwrite: true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        RemoveAbandoned(path);
+    }
+
+    /// <summary>
+    /// Deletes old temporary files of this target that a killed process or a power loss left behind.
+    /// The new content is already in place, so a failure here is ignored and left to the next write.
+    /// </summary>
+    private static void RemoveAbandoned(string path)
+    {
+        var prefix = Path.GetFileName(path) + ".";
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(Path.GetDirectoryName(path)!, prefix + "*" + TemporarySuffix))
+            {
+                // Only names that Write itself builds; the pattern also matches files of other targets.
+                var id = Path.GetFileName(candidate)[prefix.Length..^TemporarySuffix.Length];
+                if (!Guid.TryParseExact(id, "N", out _)) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) > limit) continue;
+                    File.Delete(candidate);
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
